The work-order listing and its export accept a single state per call. Anyone who wants orders in two or three states together has to query once per state and join the results by hand, separately for the screen and for the export. Let callers ask for several states at once in both and get one combined result, with the single-state calls behaving as they do today.

CargarOrdenTrabajoProdListado and ExportarOrdenTrabajoProd each take one value of clsInfoOrdenTrabajoProd.Estados among their filters, so one call answers for one state. The class comment says these reads hand back the procedure's DataSet unchanged, which means nothing here joins two answers. A caller interested in two states has to do that work, and has to do it again for the export if the file is to match the screen.

I add an overload to each method that takes an array of states in the position where the single state sits. Each one calls the existing single-state method once per state and merges the answers into one DataSet. The other approach is to send a list of states to the procedures, but that means changing their parameters in the database, which this class cannot do alone. Going through the existing methods also keeps the procedure names and the order of the arguments in one place each. Listing and export gain the option together, because offering it on only one side would let the two drift apart. An existing call passes a single state, which does not convert to an array, so it still resolves to the method it uses now.

Take two states where the listing returns three rows for the first and two for the second. Today that is two calls and two separate DataSets, of three and two rows. With the overload it is one call and one DataSet whose table holds five rows, the first state's three followed by the second state's two. This relies on the filled tables having the same name on each call and no primary key, in which case Merge appends rows. That is probably how clsConexionBD fills them, but it still has to be checked.

Some consequences are worth knowing. Rows come grouped by state in the order of the array, so any ordering the procedure applies holds only within each group. A state given twice is queried twice and its rows probably appear twice, so the comment asks for each state once. An empty array runs no query and returns a DataSet with no tables, so a caller must not read Tables[0] after an empty selection. The queries run one after another, so an order that changes state between them could show up twice or not at all; for a listing I accept that.

The class comment needs a correction, since the new overloads return a merged DataSet and not the procedure's own. A test should pin down that two states give the rows of both single-state calls in array order, that an array of one state gives the same rows as the single-state call, and that an empty array gives zero tables. Each of these should be checked for the listing and for the export.

@@ -4,7 +4,8 @@
  * the new order id and writes it onto the caller's info object. That id is then the pIdOT or
  * pIdOrdenTrabajo taken by the follow-up methods, such as the state, engineering-version,
  * InsertaObjetosOTdeMF and InsertaOrdenTrabajoSolicitudInsumo calls. The rest are reads for
- * listings, reports and sub-reports, each returning the procedure's DataSet unchanged. Several
+ * listings, reports and sub-reports, each returning the procedure's DataSet unchanged, except the
+ * listing and export overloads that take several states and merge one DataSet per state. Several
  * pairs send identical argument lists to different procedures, so a change to one list should be
  * checked against its twin.
  */
@@ -137,6 +138,22 @@
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProd_InsertarSolicitudInsumo", pIdOT,pIdEmpresa);
         }
 
+        public DataSet CargarOrdenTrabajoProdListado(int pIdEmpresa, long pIdOrdenTrabajo, string pNumOT
+                                                , DateTime pFechaDesde, DateTime pFechaHasta, long pIdCliente
+                                                , clsInfoOrdenTrabajoProd.Estados[] pEstados, int pTipoBusqueda
+                                                , DateTime pFechaEntregaDesde, DateTime pFechaEntregaHasta)
+        {
+            // Runs the single-state listing below once per state and merges the rows in the order
+            // of pEstados. Each state should be given once; an empty array returns no tables.
+            DataSet Ds = new DataSet();
+            foreach (clsInfoOrdenTrabajoProd.Estados Estado in pEstados)
+            {
+                Ds.Merge(CargarOrdenTrabajoProdListado(pIdEmpresa, pIdOrdenTrabajo, pNumOT, pFechaDesde, pFechaHasta
+                    , pIdCliente, Estado, pTipoBusqueda, pFechaEntregaDesde, pFechaEntregaHasta));
+            }
+            return Ds;
+        }
+
         public DataSet CargarOrdenTrabajoProdListado(int pIdEmpresa
                                                 , long pIdOrdenTrabajo
                                                 , string pNumOT
@@ -351,6 +368,22 @@
             return (clsConexionBD.ExecuteDataset("Proc_Busqueda_OrdenTrabajoProdTablet",pIdEmpresa));
         }
 
+        public DataSet ExportarOrdenTrabajoProd(int pIdEmpresa, long pIdOrdenTrabajo, string pNumOT
+                                                , DateTime pFechaDesde, DateTime pFechaHasta, long pIdCliente
+                                                , clsInfoOrdenTrabajoProd.Estados[] pEstados, int pTipoBusqueda
+                                                , DateTime pFechaEntregaDesde, DateTime pFechaEntregaHasta)
+        {
+            // Twin of the several-state listing: merges the single-state export below, one call
+            // per state, in the order of pEstados.
+            DataSet Ds = new DataSet();
+            foreach (clsInfoOrdenTrabajoProd.Estados Estado in pEstados)
+            {
+                Ds.Merge(ExportarOrdenTrabajoProd(pIdEmpresa, pIdOrdenTrabajo, pNumOT, pFechaDesde, pFechaHasta
+                    , pIdCliente, Estado, pTipoBusqueda, pFechaEntregaDesde, pFechaEntregaHasta));
+            }
+            return Ds;
+        }
+
         public DataSet ExportarOrdenTrabajoProd(int pIdEmpresa
                                                 , long pIdOrdenTrabajo
                                                 , string pNumOT
